FieldMainRT is driven by both the MAIN_MAP_MINIMAP and MAIN_MAP_WATER render targets, but RestRenderTargets treats each type as if it owned its cameras alone. Passing null for one type clears and switches off the shared camera even while the other type is still in use, so that type loses part of its picture until someone sets it again. Releasing one type should leave a shared camera running for whichever type still needs it, with that type's texture and depth. Cameras nobody else needs should still switch off, and ResetRenderTargets should still switch off everything.

RestRenderTargets does two jobs through one argument. With a camera, it copies that camera's target texture, and its depth if usable, onto every slot mapped to the type, then activates them. With null, it clears the texture and deactivates the same slots. It decides purely from the current call and keeps no memory of earlier ones.

That is harmless as long as each slot belongs to a single type. The table's own comment says otherwise: FieldMainRT is listed under both MAIN_MAP_MINIMAP and MAIN_MAP_WATER, so whichever is called last decides its texture and active state. For two assignments in a row, last one wins is a sensible rule. For a release it is wrong, because "I am done with this type" gets read as "nobody needs this camera".

Take concrete values. The minimap type is given a camera with texture A and depth 3, then the water type is given one with texture B and depth 5. FieldMainRT ends up on B at depth 5, active. Now the minimap type is released with null. Under the present lines FieldMainRT gets a null texture and is deactivated, although water was assigned later and has not been released. Under the new lines the water assignment is still on record and is the latest one driving that slot, so FieldMainRT stays on B, at depth 5, active.

The other order matters just as much. From the same starting point, releasing water today leaves FieldMainRT without a texture, inactive, with depth still 5. With the new behaviour it goes back to the minimap's values: texture A, depth 3, active. So it is not enough to skip slots that are still needed; the slot also has to be handed back with the right values. That rules out a plain usage counter per camera, which would keep the camera alive but leave it rendering into the released type's texture.

What I need is a small record per assigned type: the type, its slots, the texture and the depth. I keep these in a list ordered from oldest to newest, with at most one entry per type. Assigning a type drops its previous entry and appends a new one, so a repeated assignment counts as the latest, which matches today's last-call rule. Releasing only drops the entry. After either step, each slot of the type asks for the newest entry that drives it, and applies that entry or switches off if there is none.

An alternative is to special-case the two types that share FieldMainRT, since that is the only overlap the comment names. It would be shorter, but it would put a fact from the table into the control flow, and the next shared slot would bring the same fault back. Looking the slot up in the recorded assignments keeps the table as the single place where sharing is expressed.

I also have to choose between remembering the source camera and remembering its values. The present code reads texture and depth at the moment of the call, and slots do not follow the source camera afterwards. If I kept the camera and read it again on fallback, the shared slot could pick up a newer texture than the type's other slots received. Copying the values at assignment keeps one type's slots consistent with each other, and the fallback does not depend on the source camera still existing. The cost is that the record holds a reference to the texture until the type is released or everything is reset.

The depth rule has to survive unchanged. Today depth is cast to int and written only when the result is 0 or more, so 2.7 lands as 2, while -3.5 becomes -3 and leaves the slot's depth alone. The recorded depth goes through the same cast and the same check, so a plain assignment gives the same numbers as before. The old -1 marker for "no camera" is no longer needed, because a record is made only when there is a camera, and switching a slot off never writes a depth.

There is one consequence I accept. If the type being fallen back to had a negative depth, the shared slot keeps whatever depth the released type wrote, because a negative depth means "do not touch" on fallback as it does on assignment. Undoing that would mean remembering each camera's depth from before anyone assigned it, which nothing here does today. I state in the method's comment that the fallback follows the same depth rule.

Releasing a type that was never assigned must keep its present effect. Today it switches the cameras off regardless of history, and a scene may well start with some of them active. With no entry to drop and no other holder on record, each slot still gets a null texture and is deactivated. Only a slot that another assigned type drives behaves differently. An unmapped type returns before the record is touched, so it still changes nothing, and empty slots are still passed over.

ResetRenderTargets needs care, because it releases the types one at a time through the same method. If the records were still there, releasing the first type would hand FieldMainRT to the second for a moment before that one was released too. The end state would be right, but the camera could be pointed at another texture on the way. Forgetting all assignments before the loop means every release finds no other holder, and each camera goes straight to off, as it does now.

The records belong on the instance rather than beside the static table. The table describes which slots a type uses, which is the same for everyone, whereas an assignment concerns the actual cameras held by one component. A static list could carry textures from an earlier scene into the next one. The slot numbers and the array order do not change, so existing lookups such as GetWaterLayerCamera(1) and GetTransparentRTCamera(1, 1) return the same cameras.

One difference deserves a check among callers. Code that assigns one of the two sharing types, never releases it, and relies on releasing the other to turn FieldMainRT off will now find it still on. That is probably an accident wherever it occurs, and releasing the forgotten type or calling ResetRenderTargets gives the old result. The method's signature and its error message stay as they are, so nothing has to change in order to compile.

Tests should pin both release orders with distinct textures and depths, since a fix that only keeps the camera active would pass a weaker check. I would add a repeated assignment of the older type, which must make it the latest again, and a release of both types, which must leave FieldMainRT inactive with no texture. A reset with both assigned, followed by assigning and releasing just one, should also end with the camera off, which proves that no old record outlives the reset. Finally, depths of 2.7 and -3.5 on a single assignment guard the existing rounding rule.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene's Unity cameras in one serialized array indexed by CameraType and hands them out
  * by slot. Start builds a static table that maps each FrontRenderTarget.Type to the camera slots
- * it drives. RestRenderTargets then does one of two things for those slots: it points them at a
- * given camera's target texture and depth and activates them, or it clears and deactivates them.
+ * it drives. RestRenderTargets either assigns a type, pointing its slots at a given camera's
+ * target texture and depth and activating them, or releases it. A released slot goes back to the
+ * latest type that is still assigned and drives it too; without one it is cleared and deactivated.
  * ResetRenderTargets clears every entry in the table. Start and Update also keep BoardManager's
  * canvas reference resolution and valid rect matched to the board orientation, recomputing them
  * when the one-shot screen-size flag is consumed.
@@ -54,6 +55,51 @@
         }
 
         /// <summary>
+        /// What one render target type was last given. Texture and depth are copied when the type
+        /// is assigned, so a shared slot that falls back to this assignment gets the values handed
+        /// over at that time, whatever has happened to the source camera since.
+        /// </summary>
+        private sealed class RenderTargetAssignment
+        {
+            public readonly FrontRenderTarget.Type type;
+
+            private readonly CommonCamera.CameraType[] slots;
+
+            private readonly RenderTexture targetTexture;
+
+            private readonly int depth;
+
+            public RenderTargetAssignment(FrontRenderTarget.Type type, CommonCamera.CameraType[] slots, UnityEngine.Camera source)
+            {
+                this.type = type;
+                this.slots = slots;
+                this.targetTexture = source.targetTexture;
+                // The int cast truncates, so a fractional depth such as 2.7 is written to the
+                // slots as 2.
+                this.depth = (int)source.depth;
+            }
+
+            public bool Drives(CommonCamera.CameraType cameraType)
+            {
+                return Array.IndexOf(this.slots, cameraType) >= 0;
+            }
+
+            /// <summary>
+            /// Points the target at the recorded texture and activates it. A negative depth means
+            /// leave the target's depth untouched.
+            /// </summary>
+            public void ApplyTo(UnityEngine.Camera target)
+            {
+                target.targetTexture = this.targetTexture;
+                if (0 <= this.depth)
+                {
+                    target.depth = this.depth;
+                }
+                target.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// Serialized camera slots. The highest index is 26, so the array needs at least 27
         /// elements or the accessors for later slots throw IndexOutOfRangeException. Slots may hold
         /// null, which RestRenderTargets skips.
@@ -68,8 +114,8 @@
         /// Maps each render target type to the camera slots that render into it. It is static and
         /// filled only in Start, so RestRenderTargets and ResetRenderTargets throw
         /// NullReferenceException if called before any instance has started. FieldMainRT is listed
-        /// under both MAIN_MAP_MINIMAP and MAIN_MAP_WATER, so whichever of those is called last
-        /// decides its texture and active state.
+        /// under both MAIN_MAP_MINIMAP and MAIN_MAP_WATER, so it follows whichever of those was
+        /// assigned last and stays active until both are released.
         /// </summary>
         private static Dictionary<FrontRenderTarget.Type, CommonCamera.CameraType[]> s_render_targets;
 
@@ -78,6 +124,12 @@
         /// board layout is recomputed.
         /// </summary>
         private bool screenSizeIsChanged;
+
+        /// <summary>
+        /// The types that are assigned right now, oldest first, with at most one entry per type.
+        /// For a slot shared between types, the last entry that drives it decides its state.
+        /// </summary>
+        private readonly List<RenderTargetAssignment> assignments = new List<RenderTargetAssignment>();
 
         /// <summary>
         /// Indexes the array directly, so an out-of-range slot throws rather than returning null.
@@ -272,8 +324,10 @@
         /// <summary>
         /// With a non-null camera, every mapped slot gets that camera's target texture and is
         /// activated. It also takes the camera's depth when that depth, truncated to int, is 0 or
-        /// more; a depth of -3.5 becomes -3 and leaves each slot's depth unchanged. With null, each
-        /// slot loses its target texture and is deactivated, and its depth is left alone. An
+        /// more; a depth of -3.5 becomes -3 and leaves each slot's depth unchanged. With null, the
+        /// type is released: a slot that another assigned type also drives goes back to the latest
+        /// such type, under the same depth rule. Any other slot loses its target texture and is
+        /// deactivated, and its depth is left alone, even if the type was never assigned. An
         /// unmapped type logs an error and changes nothing.
         /// </summary>
         public void RestRenderTargets(FrontRenderTarget.Type type, UnityEngine.Camera camera)
@@ -284,10 +338,12 @@
                 Debug.LogError(U3DUtility.AppendStrToStr("render texture:", type.ToString(), " camera informantion not set"));
                 return;
             }
-            bool enable = camera != null;
-            // -1 means leave depth untouched. The int cast truncates, so a fractional depth such
-            // as 2.7 is written to the slots as 2.
-            int depth = (camera == null) ? -1 : ((int)camera.depth);
+            // Dropping the old entry first makes a repeated assignment count as the latest one.
+            this.assignments.RemoveAll(assignment => assignment.type == type);
+            if (camera != null)
+            {
+                this.assignments.Add(new RenderTargetAssignment(type, cameraTypes, camera));
+            }
             foreach (CommonCamera.CameraType cameraType in cameraTypes)
             {
                 UnityEngine.Camera target = this.GetCamera(cameraType);
@@ -295,21 +351,34 @@
                 // not stop the remaining cameras from being updated.
                 if (!(target == null))
                 {
-                    if (!enable)
+                    RenderTargetAssignment latest = this.FindLatestAssignment(cameraType);
+                    if (latest != null)
                     {
-                        target.targetTexture = null;
+                        latest.ApplyTo(target);
                     }
                     else
                     {
-                        target.targetTexture = camera.targetTexture;
+                        target.targetTexture = null;
+                        target.gameObject.SetActive(false);
                     }
-                    if (0 <= depth)
-                    {
-                        target.depth = depth;
-                    }
-                    target.gameObject.SetActive(enable);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the most recent assignment that drives the slot, or null when no assigned type
+        /// uses it.
+        /// </summary>
+        private RenderTargetAssignment FindLatestAssignment(CommonCamera.CameraType cameraType)
+        {
+            for (int i = this.assignments.Count - 1; i >= 0; i--)
+            {
+                if (this.assignments[i].Drives(cameraType))
+                {
+                    return this.assignments[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -319,6 +388,9 @@
         /// </summary>
         public void ResetRenderTargets()
         {
+            // Forget every assignment up front, so that releasing one type does not hand a shared
+            // camera to another type that is about to be released as well.
+            this.assignments.Clear();
             foreach (KeyValuePair<FrontRenderTarget.Type, CommonCamera.CameraType[]> keyValuePair in CommonCamera.s_render_targets)
             {
                 this.RestRenderTargets(keyValuePair.Key, null);
